An email server record carries five OAuth values: client id, tenant id, refresh token, access token and token expiry. Code that moves a server off OAuth, or makes it authorise again, must know which of these to empty and write each one itself, so a forgotten field leaves a half-configured record.

Let callers ask the record to drop just its token values, keeping the client and tenant ids, or to drop all five. Also let them ask whether it currently holds a token. New records must start with the same values as today, and nothing else on the record should change.

The entity has ClientId, RefreshToken, AccessToken, TokenExpiry and AzureTenantId as five independent string properties. The only place here that treats them as a set is the tail of Initialise, where each is assigned string.Empty, and that method is private and runs only from the constructors. Once an instance exists, nothing public on it returns those fields to their starting state together. The knowledge of what makes up the OAuth part of a server is therefore present in this class but not usable by anyone outside it.

The need is real in the program. PopServerMapper blanks AzureTenantId and TokenExpiry on a stored server by hand, with a remark that it is clearing out OAuth, so a caller already has to spell out members of this group. Whether its handling of the other three is right for each case is a matter for that code and I leave it alone. What I can do is give the entity an operation that carries the complete list, so that a caller does not have to remember it.

There are two different wishes behind clearing. Making a mailbox authorise again means dropping the refresh token, the access token and the expiry, while the client id and tenant id are still wanted for the next round. Moving the server away from OAuth means all five go. One method with a boolean flag would cover both, but a bare true or false at the call site says little, so I prefer ClearOAuthTokens for the three and ClearOAuthDetails for everything, with the second built on the first.

Initialise should use the same operation instead of keeping its own five assignments. Otherwise there would be two lists to maintain, and a later OAuth field could easily be added to one and missed in the other. The call assigns the same empty strings, so a new instance starts exactly as it does now. It is a virtual call made during construction, which usually deserves suspicion, but Initialise already assigns virtual properties at that point, so the exposure is of the same sort. The new members have to be virtual because the rest of the entity is, and the persistence layer probably relies on that for its proxies.

The question of whether a token is held belongs beside the properties. HasOAuthTokens is true when either AccessToken or RefreshToken is non-empty. I leave TokenExpiry out on purpose, since an expiry with no token beside it cannot be used for anything. I test with string.IsNullOrEmpty rather than comparing with string.Empty, because a row loaded from the database may probably carry null in these columns even though a fresh instance does not. The mapper writes string.Empty for an access token that is null or empty and only encrypts a non-empty one, so emptiness remains a meaningful test on what is stored there.

Take a server with ClientId "app-1", AzureTenantId "tenant-1", RefreshToken "r1", AccessToken "a1" and TokenExpiry "e1". Today a caller that assigns string.Empty to AzureTenantId and TokenExpiry and stops there leaves "app-1", "r1" and "a1" behind, and the entity offers nothing that would have caught the rest. With the new members HasOAuthTokens is true for that server. After ClearOAuthTokens the three token values are empty, "app-1" and "tenant-1" remain, and HasOAuthTokens is false. After ClearOAuthDetails all five are empty. For a server with only RefreshToken "r1" the property is true, and for one with only TokenExpiry "e1" it is false.

Neither method touches ServerAuthenticationType. It is tempting to have the full clear put it back to PopServerAuthType.POPAuth, as Initialise does, but a caller may be about to choose some other value, and silently changing the authentication type would be a surprise. The documentation comment says so plainly. Password, Port and the other connection settings stay out of it for the same reason: they are not OAuth values. Both methods only change the object in memory, so a caller still has to save it, and calling either on an already blank server is harmless.

HasOAuthTokens is calculated and has no setter. The header comment says the entity is mapped by a class map, so an extra property should not turn into a column by itself, but it still has to be checked that the map lists its properties explicitly and does not discover them. For the same reason the property is meant for loaded objects and not for use inside a database query, and its comment notes that no column stands behind it.

Tests should pin down that both constructors still give five empty OAuth strings, with HasOAuthTokens false. They should check that ClearOAuthTokens leaves ClientId and AzureTenantId as they were, and that ClearOAuthDetails empties all five while UserName, Password, Port and ServerAuthenticationType keep values set beforehand. For the property, the cases worth having are access token only, refresh token only, expiry only, and both tokens null.

@@ -3,7 +3,8 @@
  * fields, mapped to its table by the class map. Both constructors run the same initialiser. A new
  * instance therefore holds empty strings rather than nulls, and describes a POP3 server on port
  * 110 using POP authentication with both timeouts at 10. It reports only Id to the base class as
- * its type-specific signature property.
+ * its type-specific signature property. The OAuth fields can be emptied again on an existing
+ * instance, either the token values alone or together with the client and tenant ids.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         public virtual string TokenExpiry { get; set; }
         public virtual string AzureTenantId { get; set; }
         /// <summary>
+        /// True when an access token or a refresh token is held. An expiry without a token does
+        /// not count. Calculated from those two properties, so it has no column of its own.
+        /// </summary>
+        public virtual bool HasOAuthTokens
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AccessToken)
+                    || !string.IsNullOrEmpty(RefreshToken);
+            }
+        }
+        /// <summary>
         /// Row version read back from the database; the map has the database generate it and uses
         /// it for optimistic locking.
         /// </summary>
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Runs from both constructors, so an instance made either way starts with the same values.
-        /// Id and Version are not set here and start as null.
+        /// Id and Version are not set here and start as null. The OAuth fields are emptied through
+        /// ClearOAuthDetails, which keeps the list of those fields in one place.
         /// </summary>
         private void Initialise()
         {
@@ -68,11 +82,7 @@
             Type = EMailServerType.POP3;
             UserName = string.Empty;
             ServerAuthenticationType = PopServerAuthType.POPAuth;
-            ClientId = string.Empty;
-            RefreshToken = string.Empty;
-            AccessToken = string.Empty;
-            TokenExpiry = string.Empty;
-            AzureTenantId = string.Empty;
+            ClearOAuthDetails();
         }
         #region Classification
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
@@ -83,5 +93,28 @@
             };
         }
         #endregion
+        #region OAuth
+        /// <summary>
+        /// Empties the refresh token, access token and token expiry, so that the server has to be
+        /// authorised again. ClientId and AzureTenantId are kept for that purpose.
+        /// </summary>
+        public virtual void ClearOAuthTokens()
+        {
+            RefreshToken = string.Empty;
+            AccessToken = string.Empty;
+            TokenExpiry = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties every OAuth field, for a server that no longer uses OAuth.
+        /// ServerAuthenticationType is not changed; choosing the new type is left to the caller.
+        /// </summary>
+        public virtual void ClearOAuthDetails()
+        {
+            ClientId = string.Empty;
+            AzureTenantId = string.Empty;
+            ClearOAuthTokens();
+        }
+        #endregion
     }
 }
